The values the cafeteria states hand to each other (selected food, previous state id, zoom target and zoom, home button and full cycle flags) survive from one visit to the next when the same context is used again. A second visit can then start with the last customer's food or a card button from earlier. Every visit should start as clean as the first, beginning when the view assigns the incoming parameters. What a visit stored should stay readable after the view closes, until the next one starts. Starting a visit must not load anything into the thought bubble.

The context is the place where cafeteria states leave values for each other: the selected food, the previous state id, the zoom target and two flags, as the header comment says. The incoming parameters sit beside them in a plain public field, m_Parameters. The view assigns that field when it receives its parameters, which is the one clear sign in the program that a new visit is beginning.

The cause of the problem is that this assignment touches nothing else. A field write replaces the dictionary and leaves the rest of the context alone. ViewClosed does not help either: it stops the ambience loop and removes it under its key, and that concerns sound only. So when one context serves two visits, the second gets new parameters mixed with the old visit's results.

Take a first visit that sets SelectedFood to "Soup", stores a state id in FromStateId and sets FullCycle to true. The view closes, and a second visit assigns a dictionary with no full cycle key. Under the present lines SelectedFood is still "Soup", FromStateId still holds the last id of the first visit, and FullCycle is still true. If the enter state only raises the flag when the key is present, which is probable but still to be checked, nothing lowers it again. With the new lines the same assignment leaves SelectedFood null, FromStateId null and FullCycle false before any state runs on the new parameters.

The second example is the zoom target. If the first visit leaves a RecipeCardButton in ZoomInTarget, the present lines offer that button to the second visit, although the card may no longer be the right one or may not exist any more. With the new lines the property gives null until a state of the new visit stores a button, and Zoom is cleared along with it, so the two cannot disagree about which visit they belong to.

The obvious alternative is to clear everything in ViewClosed. I decide against it for two reasons. Some of these values describe how a visit ended, the home button flag above all, and code that runs after closing probably wants to read them. Also, a visit that begins without a proper close before it would still inherit old values. Clearing at the start covers both cases, and the comment on ViewClosed now states that the values stay readable until the next assignment of m_Parameters.

To react to the assignment, m_Parameters becomes a property with a private backing field, m_VisitParameters. I keep the odd public name on purpose, because the view writes m_Context.m_Parameters = parameters and that line has to compile and mean the same thing. A separate method for starting a visit would be more explicit, but then the view would have to call it, and forgetting the call would bring the fault straight back. A setter with a side effect is not foreign to this class, since SelectedFood already loads the bubble from its own.

Turning a public field into a property can cost something in Unity, because public fields may be serialized and shown in the inspector. Unity does not serialize a Dictionary<string,object>, so no scene or prefab data can be attached to this one. The other difference is that a property cannot be passed by ref or out. I think it unlikely that anyone does that with the parameters, and the compiler would point at it immediately.

The clearing itself has one trap. Going through the SelectedFood property would call LoadCorrectFood with null on the thought bubble, and it would also require the bubble to be assigned before the parameters arrive. ClearVisitValues therefore writes the fields directly. The consequence is that the bubble keeps its last picture until the next food is set, which is what it does today between visits. The comment in the SelectedFood setter explains this, so that nobody tidies the two paths into one.

The cleared values are null and false, the same ones a newly created context holds. That matters for the states: whatever reads FromStateId or ZoomInTarget already has to cope with null on the very first visit, so a later visit brings them no new situation. The setter clears first and stores the dictionary afterwards, and the getter hands back exactly the object that was assigned.

Every assignment counts as a start, including null and the same dictionary given twice. Comparing references would be wrong, because a caller may well reuse one dictionary for several visits. What remains to be checked is that the view stores nothing in the context for the coming visit before it assigns the parameters, since such a value would now be wiped. The order looks natural, as the states need the parameters to begin.

A test should fill all six values, assign a new dictionary and expect four nulls and two false flags, with m_Parameters returning the new dictionary. A second should set the values, call ViewClosed and expect them unchanged. A third should assign parameters while no bubble is assigned and expect no exception, which pins down that clearing bypasses the setter. The remaining weak spot is a value added later and forgotten in the clearing method, so the comment above the fields says where it has to be reset.

@@ -3,6 +3,9 @@
  * the order thought bubble, and values the states hand to each other, such as the selected food,
  * the previous state id, the zoom target and two flags. PlayMusic replaces every looping effect
  * with looping music plus the ambience loop, and ViewClosed stops and removes that loop.
+ *
+ * The values the states hand to each other last for one visit. A visit starts when the view assigns
+ * m_Parameters, which puts all of them back to their defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +23,26 @@
 
     public HKAnimator           m_Animation;
     /// <summary>
-    /// The enter state reads its END_EVENT and FULL CYCLE keys.
+    /// The parameters of the current visit. The enter state reads their END_EVENT and FULL CYCLE
+    /// keys. Assigning them starts a new visit, so whatever the states stored during the previous
+    /// one is cleared first. Every assignment counts, also of null or of the same dictionary.
     /// </summary>
-    public Dictionary<string,object> m_Parameters;
+    public Dictionary<string,object> m_Parameters
+    {
+        get { return m_VisitParameters; }
+        set
+        {
+            ClearVisitValues();
+            m_VisitParameters = value;
+        }
+    }
+
     [SerializeField] SpecialOrderToughtBubble   m_ToughtBubble;
 
+    Dictionary<string,object> m_VisitParameters;
+
+    // The fields from here to m_FullCycle belong to one visit. A value added to them also has to be
+    // reset in ClearVisitValues.
     string m_SelectedFood;
     [TypeSafeEnum(typeof(eCafeteriaStateId))]
     string m_FromStateId;
@@ -45,7 +63,8 @@
         {
             m_SelectedFood = value;
             // Setting the food also loads it into the thought bubble, so the bubble must be
-            // assigned first.
+            // assigned first. The start of a visit clears the field directly instead, so the bubble
+            // is not asked to load null and keeps its last picture until the next food is set.
             m_ToughtBubble.LoadCorrectFood( m_SelectedFood );
         }
     }
@@ -55,12 +74,19 @@
         get { return m_ToughtBubble; }
     }
 
+    /// <summary>
+    /// The state id stored last during this visit, null as long as no state has stored one.
+    /// </summary>
     public string FromStateId
     {
         get { return m_FromStateId; }
         set { m_FromStateId = value; }
     }
 
+    /// <summary>
+    /// The card button to zoom in on, null until a state of this visit has stored one. It is never
+    /// a button left over from an earlier visit.
+    /// </summary>
     public RecipeCardButton ZoomInTarget
     {
         get { return m_ZoomInTarget; }
@@ -94,6 +120,24 @@
         AudioManager.Instance.PlayLoopingSFX( AMBIANCE_LOOPING_SFX_KEY, AMBIANCE_LOOPING_SFX_PATH, 1f );
     }
 
+    /// <summary>
+    /// Puts every value of a visit back to what a new context holds. It sets the fields and not the
+    /// properties, because the SelectedFood setter would pass null on to the thought bubble.
+    /// </summary>
+    void ClearVisitValues()
+    {
+        m_SelectedFood = null;
+        m_FromStateId = null;
+        m_ZoomInTarget = null;
+        m_Zoom = null;
+        m_InGameHomeButton = false;
+        m_FullCycle = false;
+    }
+
+    /// <summary>
+    /// Ends the ambience loop only. The values of the visit stay readable after the view has
+    /// closed; the next assignment of m_Parameters clears them.
+    /// </summary>
     public void ViewClosed()
     {
         AudioManager.Instance.StopLoopingSFX( AMBIANCE_LOOPING_SFX_KEY, false );
